When one chart's text settings are copied into another, both charts end up holding the same subgroup lists and column-name arrays. Adding a subgroup in one chart then silently grows the other chart's list too, while that chart's subgroup count stays behind. Callers who want a snapshot they can change freely have no way to ask for one.

Let a caller of CopyTextFields choose, through an extra true/false argument, that the receiving chart gets lists and arrays of its own. Calls without the argument must keep sharing exactly as they do today.

CopyTextFields carries the names, headings and subgroup data of one chart into another by plain assignment. For strings that is harmless, because a string cannot change in place. For ColumnNameList, EventColumnList and the subgroup ArrayLists it means both charts hold one and the same object afterwards. The comments on the method and on the fields say so openly, so the sharing is known behaviour rather than an accident, but it is also the only behaviour on offer.

The awkward part is SubGroupNameCount. It is an int, so it is copied by value at the moment of the call, while SubGroupNames next to it is shared. The two can drift apart in a chart that nobody has touched. Code that loops up to the count probably then misses an entry, and code that loops over the list probably meets one more than the count promises. Charts are kept in more than one long-lived place in this program: GlobalState.SqlCache and GlobalState.ReportCache are each given a fresh HoroscopeChart, so two charts living side by side is an ordinary situation.

Take a source whose SubGroupNames holds "A" and "B" with a SubGroupNameCount of 2. Today, after CopyTextFields, an Add of "C" to the source's list leaves three names in both charts and a count of 2 in both. With separate lists requested, the same Add leaves three names in the source and two in the copy, whose count of 2 still agrees with its list. The source's own count remains the business of whoever calls Add, as it is now.

The arrays behave alike. If ColumnNameList is { "X", "Y" } and the receiving chart sets element 0 to "Z", the source reads "Z" as well today. With separate arrays the source keeps "X". Replacing an element is the only in-place change an array allows, so one new array level is enough here, because the elements are immutable strings.

I do not want to make separation the default. Some caller may rely on seeing additions through both charts, and I would have to check every one of them before taking that away. So the one-argument method keeps its signature and its results, and simply calls the fuller form with false. I prefer a second method over an optional parameter because the existing signature then stays in place for code already compiled against it and for any delegate bound to it.

The request covers the whole text group and not SubGroupNames alone. SubGroupNumbers, SubGroupFolderNos and SubGroupFolderLists presumably run parallel to the names, so separating one and sharing the rest would only move the mismatch elsewhere. Including ColumnNameList and EventColumnList gives a rule that is easy to state: with separateLists set, none of the lists or arrays in this group is common to both charts. A flag per list would be finer than anyone is likely to need.

Inside the method I keep the assignments as they are and swap in the new containers at the end, under a single condition. That puts the whole option in one block, instead of spreading a conditional over six assignments. It also works when a chart is passed to itself: the fields are assigned to themselves and then given fresh containers with the same contents.

Null needs a decision. The sharing form passes a null list along without complaint, and a chart whose subgroups or columns are not filled yet may well hold null there. Handing null to the ArrayList constructor or to ToArray throws ArgumentNullException, which would make the option fail where the plain call succeeds. The two small helpers therefore return null for null. A null source chart still fails on the first field read, before anything is assigned, in both forms.

There is a limit worth writing down. ArrayList is untyped, and a new ArrayList built from an old one holds the same element objects. If an element is itself mutable, changing its insides is still seen from both charts. I leave it that way, because cloning unknown objects is not something this class can do sensibly, and the aim is to separate membership and order. Several comments also need to follow: the opening one claims that each copy method calls no other method and that lists are always shared, and the notes on SubGroupNameCount and SubGroupNames describe sharing as unconditional.

A test should pin both forms. With one argument, or with false, each of the six containers is the same reference as the source's. With true, each is a different reference with equal contents in equal order, an Add on either side stays on that side, and the copied count is unchanged. A source with null containers copied with true should yield null in the same fields and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one chart and research session's state as public fields: data tables, display and filter
  * switches, per-record byte tables and many numeric arrays. It also copies chosen groups of those
- * fields from another instance. Each copy method takes the source by ref, calls no other method,
- * and overwrites only its own group, so callers can run any subset in any order while every other
- * field keeps its value. Text fields, string arrays and ArrayLists are shared by reference, and
- * switches and counts are copied by value. The remaining arrays get a new outer array through
+ * fields from another instance. Each copy method takes the source by ref and overwrites only its
+ * own group, so callers can run any subset in any order while every other field keeps its value.
+ * Text fields, string arrays and ArrayLists are shared by reference, though CopyTextFields can be
+ * told to give the copy lists and arrays of its own. Switches and counts are copied by value. The
+ * remaining arrays get a new outer array through
  * Select and ToArray, but any inner arrays stay shared with the source. A null array in one of
  * those groups makes Select throw ArgumentNullException after the fields assigned before it have
  * already been replaced.
@@ -125,16 +126,17 @@
 	public string[] EventColumnList;
 
 	/// <summary>
-	/// CopyTextFields copies this by value while it shares SubGroupNames, so a later Add to that
-	/// list changes the list in both charts but neither chart's count.
+	/// CopyTextFields copies this by value. While two charts share SubGroupNames, a later Add to
+	/// that list changes the list in both charts but neither chart's count. After a copy with
+	/// separateLists, the Add leaves the other chart's list and count as they were.
 	/// </summary>
 	public int SubGroupNameCount;
 
 	public byte ChartType;
 
 	/// <summary>
-	/// An untyped ArrayList that CopyTextFields shares between charts; each element must be cast by
-	/// whoever reads it.
+	/// An untyped ArrayList that CopyTextFields shares between charts unless separateLists is set;
+	/// each element must be cast by whoever reads it.
 	/// </summary>
 	public ArrayList SubGroupNames;
 
@@ -687,13 +689,24 @@
 	public DataTable ExportTable;
 
 	/// <summary>
-	/// Plain assignments, so strings, string arrays and ArrayLists end up as the same objects the
+	/// The sharing form: strings, string arrays and ArrayLists end up as the same objects the
 	/// source holds. Adding to SubGroupNames or replacing an element of ColumnNameList afterwards is
 	/// visible through both charts. The source must not be null, or the first access throws
 	/// NullReferenceException. The ref modifier lets the caller's variable be passed through, but
 	/// no method in this class assigns to it.
 	/// </summary>
 	public void CopyTextFields(ref HoroscopeChart source) {
+		CopyTextFields(ref source, false);
+	}
+
+	/// <summary>
+	/// Copies the same fields as the form above. With separateLists set, ColumnNameList,
+	/// EventColumnList and the four SubGroup ArrayLists become new lists and arrays holding the
+	/// source's elements, so adding, removing or replacing an entry in one chart leaves the other
+	/// alone. The elements themselves are not cloned, and a list that is null in the source is null
+	/// in the copy. Without it, the lists and arrays are shared.
+	/// </summary>
+	public void CopyTextFields(ref HoroscopeChart source, bool separateLists) {
 		DataBaseName = source.DataBaseName;
 		ColumnName = source.ColumnName;
 		GroupName = source.GroupName;
@@ -706,7 +719,7 @@
 		PathArray = source.PathArray;
 		LastDataBaseName = source.LastDataBaseName;
 		// ColumnNameList and EventColumnList are assigned without the Select/ToArray step used elsewhere, so
-		// these arrays stay shared.
+		// these arrays stay shared unless separateLists replaces them at the end of this method.
 		ColumnNameList = source.ColumnNameList;
 		EventColumnList = source.EventColumnList;
 		// A plain int copy, taken at the moment of the call.
@@ -729,6 +742,25 @@
 		LabelSix = source.LabelSix;
 		LabelSeven = source.LabelSeven;
 		PositionFilterValue = source.PositionFilterValue;
+		if (separateLists) {
+			// Until here the fields hold the source's own objects; each is swapped for a new one with
+			// the same elements in the same order.
+			ColumnNameList = SeparateArray(ColumnNameList);
+			EventColumnList = SeparateArray(EventColumnList);
+			SubGroupNames = SeparateList(SubGroupNames);
+			SubGroupNumbers = SeparateList(SubGroupNumbers);
+			SubGroupFolderNos = SeparateList(SubGroupFolderNos);
+			SubGroupFolderLists = SeparateList(SubGroupFolderLists);
+		}
+	}
+
+	// Null stays null in both helpers, as it does when the lists are shared.
+	private static string[] SeparateArray(string[] array) {
+		return array == null ? null : Enumerable.ToArray(array);
+	}
+
+	private static ArrayList SeparateList(ArrayList list) {
+		return list == null ? null : new ArrayList(list);
 	}
 
 	/// <summary>
